When a goods document conflicts with the cloud and the user takes the cloud version, the local document does not record which version it now holds, so the next save can report the same conflict again. And if another version reaches the cloud while the question is open, choosing to keep the local one overwrites it unasked.

The answer should apply only to the version the user was shown: ask again if the cloud has moved on, and save only locally, with the error reported, if that cannot be checked. Loading the cloud version directly should record its number too, failing if the versions cannot be read.

The conflict check in SaveLocalAndCloudGoodsTS compares actual.Version with document.DocHeader.RevisionNum, a missing number counting as 0. Everything therefore depends on RevisionNum telling truthfully which cloud version the local document came from. When it is wrong, the user gets a question about a conflict that does not exist.

The GetCloudVariant answer breaks that. It calls SaveGoodsTSFromCloud, which loads the document by its ID, assigns it and saves it locally, and never touches RevisionNum itself. Whatever number the header ends up with comes from the assignment. A copy stored in the cloud is written before the cloud gives it its own number, so the number it carries is probably that of the version before it. If the assignment leaves the number alone, the header keeps the old local one. Neither is the version just taken.

Take a document with RevisionNum 3 while the actual cloud version is 5. The user is asked and takes the cloud variant. Under the present lines the header holds 3, or probably 4 if the stored number is copied over. On the next save the check compares 5 with 3 or 4 and asks again, although nobody has changed anything. With the new lines the header holds 5 and the check passes without a question.

RestoreGoodsTSFromRevision already does this correctly: after the assignment it sets RevisionNum and RevisionDate from the revision it was given, and only then saves. So the knowledge exists, but only on the path where a user picks a version by hand. I want the other two ways of taking a cloud version to go through it, rather than copy those two assignments around. I also want a short comment there saying why the revision overrides what the stored copy says, because otherwise the assignments look redundant.

The second weakness is about time. The actual version is read once, then CloudManager.Resolve puts the question to the user. That can stay open for as long as the user likes. After RewriteCloudVariant or GetLocalVariant the present code simply breaks out of the switch and goes on to save, with no second look at the cloud. The consent was given for one version and is applied to whatever happens to be there afterwards.

In numbers: the local document is at 3, the user is shown version 5 and chooses to overwrite it, and meanwhile version 6 arrives. Today 6 is superseded and the user never learns it existed. With the new flow the cloud is read again after the answer, 6 differs from the accepted 5, and the user is asked about 6. If the answer is again to overwrite, a third read still gives 6 and the save proceeds.

That suggests a loop around the existing question, with a local variable for the version the user has accepted. It starts as the header's RevisionNum and becomes actual.Version after an answer that keeps the local document. The loop ends as soon as the actual version equals the accepted one, or the cloud has none. I keep this out of the header on purpose: if the upload fails later, RevisionNum must still say the document came from version 3, so that the next attempt asks again.

The loop does not sit well inside SaveLocalAndCloudGoodsTS, which already mixes the check, the local save and the upload. I move the check into a private method that returns whether saving should go on and fills in the same CloudSaveResult. The copy, cancel and take-from-cloud answers return false, and the caller hands back the result at once, just as the early returns do now. IsCopy and IsCancel are set in the same cases as before.

A failed read needs care. Today an exception from GetActualRevision sets IsError and Error, and the document is still saved locally without an upload. The new method keeps that by returning true after recording the error. The same now holds for the repeated read: if the cloud becomes unreachable while the user is deciding, the work is kept locally and the error reported. Uploading blindly at that point would bring back the very overwrite I am trying to avoid.

For the take-from-cloud answer I use the revision that was shown rather than looking up the newest one again. If version 6 appears while the user agrees to take 5, the document receives 5 and is marked 5, and the next save then reports 6 as a genuine conflict. A load failure on this path still surfaces as an exception carrying the cloud's message, as it does now. Since RestoreGoodsTSFromRevision reports failure through an out parameter, a small private wrapper turns that back into the exception.

SaveGoodsTSFromCloud is also called from the ribbon, so its signature has to stay. Inside, it first asks for the actual revision and loads exactly that one. The alternative was to keep loading by document ID and stamp the separately read number afterwards, but a version saved between the two requests would then pair new content with an old number. Loading by revision ID keeps the content and the number together.

When the list of revisions is empty there is no number to record, and I leave the present load by document ID in place for that case, including whatever error it reports. One difference a caller can notice is that an unreadable list of versions now makes SaveGoodsTSFromCloud throw even if the document itself could have been loaded. I accept that: a document without a trustworthy number is what causes the repeated question.

There are costs and limits. An overwrite makes at least one more request for the list of revisions, while a save without a conflict still makes one. If CloudManager.GetRevisions answers from some cache, the second read would prove nothing, so that still has to be checked. A short gap also remains between the last read and the upload itself. Closing it would need the cloud to refuse a save based on an outdated version, which is not something to change from here.

Tests should pin down a few sequences with a scripted cloud. Taking the cloud variant from 3 to 5 leaves RevisionNum at 5, and the following save asks nothing. Overwriting while the cloud stays at 5 asks exactly once. Overwriting while it moves from 5 to 6 asks twice, the second time about 6, and cancelling there sets IsCancel and saves nothing, locally or in the cloud. A failure on the second read gives IsError with a local save and no upload. A direct SaveGoodsTSFromCloud should leave the header on the actual version's number and date.

@@ -44,45 +44,14 @@
         /// <summary>
         /// Saves the goods of the union locally and, when the cloud is on, to the cloud. A newer
         /// version in the cloud than the one the document was opened from is a conflict the
-        /// resolver puts to the user.
+        /// resolver puts to the user, again if the cloud moves on while the user decides.
         /// </summary>
         public static CloudSaveResult SaveLocalAndCloudGoodsTS(GoodsTS document, IConflictResolver resolver)
         {
             var result = new CloudSaveResult();
-            if (IsCloudSyncEnabled)
-            {
-                Revision actual;
-                try
-                {
-                    actual = GetActualRevision(document);
-                }
-                catch (Exception exception)
-                {
-                    actual = null;
-                    result.IsError = true;
-                    result.Error = exception.Message;
-                }
-
-                if (actual != null && actual.Version != (document.DocHeader.RevisionNum ?? 0))
-                {
-                    ConflictResult answer = CloudManager.Resolve(resolver, DocumentConflictType.CloudConflict, document,
-                        actual.EventDate, actual.Version, actual.WorkPlace, actual.Comment);
-                    switch (answer.ConflictResultType)
-                    {
-                        case ConflictResultType.CopySaveVariant:
-                            result.IsCopy = true;
-                            return result;
-                        case ConflictResultType.GetCloudVariant:
-                            SaveGoodsTSFromCloud(document);
-                            return result;
-                        case ConflictResultType.RewriteCloudVariant:
-                        case ConflictResultType.GetLocalVariant:
-                            break;
-                        default:
-                            result.IsCancel = true;
-                            return result;
-                    }
-                }
+            if (IsCloudSyncEnabled && !ResolveCloudConflicts(document, resolver, result))
+            {
+                return result;
             }
 
             SaveGoodsTS(document);
@@ -110,10 +79,67 @@
         }
 
         /// <summary>
+        /// Puts the conflicts with the cloud to the user until the actual version is the one the
+        /// document was opened from or the one the user agreed to overwrite. False when the answer
+        /// leaves nothing more to save.
+        /// </summary>
+        private static bool ResolveCloudConflicts(GoodsTS document, IConflictResolver resolver, CloudSaveResult result)
+        {
+            var acceptedVersion = document.DocHeader.RevisionNum;
+            while (true)
+            {
+                Revision actual;
+                try
+                {
+                    actual = GetActualRevision(document);
+                }
+                catch (Exception exception)
+                {
+                    // The document is still saved locally, only not to the cloud.
+                    result.IsError = true;
+                    result.Error = exception.Message;
+                    return true;
+                }
+
+                if (actual == null || actual.Version == (acceptedVersion ?? 0))
+                {
+                    return true;
+                }
+
+                ConflictResult answer = CloudManager.Resolve(resolver, DocumentConflictType.CloudConflict, document,
+                    actual.EventDate, actual.Version, actual.WorkPlace, actual.Comment);
+                switch (answer.ConflictResultType)
+                {
+                    case ConflictResultType.CopySaveVariant:
+                        result.IsCopy = true;
+                        return false;
+                    case ConflictResultType.GetCloudVariant:
+                        SaveGoodsTSFromRevision(document, actual);
+                        return false;
+                    case ConflictResultType.RewriteCloudVariant:
+                    case ConflictResultType.GetLocalVariant:
+                        // The answer is for this version only: look again before overwriting.
+                        acceptedVersion = actual.Version;
+                        break;
+                    default:
+                        result.IsCancel = true;
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the local document with its actual cloud version.
         /// </summary>
         public static void SaveGoodsTSFromCloud(GoodsTS document)
         {
+            Revision actual = GetActualRevision(document);
+            if (actual != null)
+            {
+                SaveGoodsTSFromRevision(document, actual);
+                return;
+            }
+
             string bin = CloudManager.Bin;
             CloudResponse<GoodsTS> loaded = CloudManager.Call(client => client.LoadDocAsync<GoodsTS>(bin, document.DocHeader.ID));
             if (loaded.ResultCode != ResultCode.Ok)
@@ -122,6 +148,18 @@
             }
             AssignFromCloud(document, loaded.Result);
             SaveGoodsTS(document);
+        }
+
+        /// <summary>
+        /// Replaces the local document with the given cloud version; throws when it cannot be loaded.
+        /// </summary>
+        private static void SaveGoodsTSFromRevision(GoodsTS document, Revision revision)
+        {
+            string messageError;
+            if (!RestoreGoodsTSFromRevision(document, revision, out messageError))
+            {
+                throw new Exception(messageError);
+            }
         }
 
         /// <summary>
@@ -165,6 +203,7 @@
                 return false;
             }
             AssignFromCloud(document, loaded.Result);
+            // The stored copy was written before it got its own number, so the revision gives it.
             document.DocHeader.RevisionNum = revision.Version;
             document.DocHeader.RevisionDate = revision.EventDate;
             SaveGoodsTS(document);
